The minimum number of characters for the autocomplete on the TesteAutoComplete form is given twice with different values: the designer section says 0, and the constructor then replaces it with 1. Anyone reading or adjusting the designer value is misled. Give the setting one source, and make the constructor's setup shorter to read. The form must still end up with a minimum of 1, a limit of 10 items and the same service data.

InitializeComponent gives autoComplete1 a MinimoCaracteresAutoComplete of 0, and the constructor sets the same property to 1 right after that call. The 0 never survives construction, yet it is the value someone sees next to Location, Name and Size, and the natural one to change. Setting it to 3 there has no effect, because the constructor still writes 1. The header comment even has to explain this override, which is a sign that the setting lives in the wrong place.

I want the 1 to stand in InitializeComponent and nowhere else. The opposite choice, keeping it in the constructor and dropping the designer assignment, is weaker: the property is already among the generated assignments, so the designer would probably write it back the next time the form is saved. MaximoItensAutoComplete is different, since only the constructor sets it. I can't tell from here whether the designer would keep it if I moved it, so the limit of 10 stays in code that runs after InitializeComponent.

The rest of the constructor is harder to read than it needs to be, because both data assignments spell out the full path to CampoAutoCompleteUtil and wrap onto a second line. An alias for that one class lets each fit on a single line. I prefer it to importing the whole namespace, which could bring in other type names that clash with something this form uses. Putting the three remaining assignments in a private ConfigurarAutoComplete leaves the constructor with two steps: build the controls, then configure the autocomplete. The fields are still set before the table name, and the limit still comes last.

By the end of construction the values match today's. Under the present lines the minimum goes from 0 to 1; under the new ones it is 1 from its only assignment. The limit ends at 10 both ways. If someone sets the designer value to 3, the form now gets 3, where today it gets 1. The one difference in timing is that the minimum is already 1 while the remaining designer properties are assigned and while the fields and table name are set. That should be harmless, but it still has to be checked that the CamposAutoComplete and NomeTabelaBanco setters in AutoComplete do not reset the minimum, since nothing writes it again afterwards.

The header comment has to change too, because its account of the constructor replacing the designer's 0 becomes false. It should say where each setting lives and keep the remark that numeric text is searched like any other, which still follows from BuscarPorCampoIdentificadorQuandoValorNumerico being false. A test worth having would construct the form and check that the control reports a minimum of 1 and a limit of 10, which also covers the question about the setters.

@@ -1,11 +1,12 @@
 /*
- * Shows one AutoComplete wired to the service fields and the product/service table. The
- * constructor runs after InitializeComponent, so its minimum of 1 character and limit of 10 items
- * replace the designer's minimum of 0. Numeric text is searched like any other text because the
- * designer turns identifier lookup off.
+ * Shows one AutoComplete wired to the service fields and the product/service table. The minimum
+ * of 1 character is set in InitializeComponent; the data source and the limit of 10 items are set
+ * right after it, in ConfigurarAutoComplete. Numeric text is searched like any other text because
+ * the designer turns identifier lookup off.
  */
 using System.Drawing;
 using System.Windows.Forms;
+using CampoAutoCompleteUtil = GalraRex.PrototipoCriador.Uteis.Utilitários.CampoAutoCompleteUtil;
 
 namespace GalraRex.CIH_WinForms.Controles
 {
@@ -17,12 +18,13 @@
         public TesteAutoComplete()
         {
             InitializeComponent();
-            autoComplete1.CamposAutoComplete =
-                GalraRex.PrototipoCriador.Uteis.Utilitários.CampoAutoCompleteUtil.GetCamposAutoCompleteServico();
-            autoComplete1.NomeTabelaBanco =
-                GalraRex.PrototipoCriador.Uteis.Utilitários.CampoAutoCompleteUtil.GetTabelaProdutoServico();
+            ConfigurarAutoComplete();
+        }
 
-            autoComplete1.MinimoCaracteresAutoComplete = 1;
+        private void ConfigurarAutoComplete()
+        {
+            autoComplete1.CamposAutoComplete = CampoAutoCompleteUtil.GetCamposAutoCompleteServico();
+            autoComplete1.NomeTabelaBanco = CampoAutoCompleteUtil.GetTabelaProdutoServico();
             autoComplete1.MaximoItensAutoComplete = 10;
          
         }
@@ -47,7 +49,7 @@
             this.autoComplete1.BuscarPorCampoIdentificadorQuandoValorNumerico = false;
             this.autoComplete1.CodigoItemSelecionado = null;
             this.autoComplete1.Location = new Point(194, 53);
-            this.autoComplete1.MinimoCaracteresAutoComplete = 0;
+            this.autoComplete1.MinimoCaracteresAutoComplete = 1;
             this.autoComplete1.Name = "autoComplete1";
             this.autoComplete1.Size = new Size(394, 26);
             this.autoComplete1.TabIndex = 0;
